Restoring saved document data onto the current template is unreliable in two ways. Saved field values can fail to reach their template fields, because the lookup key for a template field is built from its type object rather than the raw type value that was saved. Also, when a document's content type has changed since it was saved, the saved content is still applied: a file-based template can have its file links overwritten with the empty links of a saved field-based document. Saved values should reach the matching fields, and content saved under another content type should leave the template's content untouched.

EnrichFrom copies the saved status and note onto a template document. It then branches on the template's content type. For data fields it builds a dictionary from the saved fields, keyed by the string $"{cf.ContentNumber}-{cf.Type}", and looks up each template field with $"{field.ContentNumber}-{field.Type}". For files it assigns FileUrl and SecondaryFileUrl from the saved entry to the template's ContentFiles.

The two sides of that key are not built from the same kind of value. The saved cf.Type holds the raw value, because GetDocumentsJsonData writes Type = cf.Type.Value. The template's field.Type is the typed object itself. Interpolating it calls that object's ToString, and nothing here guarantees that ToString produces the same text as Value. HasDocumentTemplateChanged gets this right: it pairs (cf.ContentNumber, cf.Type.Value) on the template side with (cf.ContentNumber, cf.Type) on the saved side. Take a template field numbered 1 and a saved field numbered 1 with the same raw type and value "Jane". The saved key is "1-" followed by the raw value. The template key is "1-" followed by whatever the typed wrapper prints. If those differ, TryGetValue misses and "Jane" is silently lost even though the document counts as unchanged. I will key both sides with a tuple of content number and raw type value, exactly as the change check does. This also removes any reliance on string formatting. The tuple types must line up, and they do: SetEquals in HasDocumentTemplateChanged already compares sets of those same tuples.

The second problem is the content type. EnrichFrom branches on the template's type only and never checks what type was saved. Suppose a template document is now file-based with FileUrl "a", and the saved entry was field-based. GetDocumentsJsonData wrote ContentFiles?.FileUrl for it, which is null when the document had no ContentFiles. Today the file branch assigns that null, so the template's "a" becomes null. In the opposite direction, saved file-based data usually carries no fields, so the dictionary is empty and nothing happens. That only holds by luck of how the data was written. Under the new code the template's "a" stays put, and a field template keeps all its own values.

I want one rule for both branches: saved content is carried over only when the saved content type equals the template's. I compute this once as contentTypeChanged. It uses the same comparison HasDocumentTemplateChanged already makes between the typed template content type and the raw saved one, so it introduces no new equality semantics. In the data-field branch, when the type changed I feed a null source into the dictionary. That yields the empty dictionary the existing ?? [] fallback provides, and every template value stays as it is. In the file branch I simply skip the two assignments.

I considered returning early when the type changed. I rejected it because it would reorder the exceptions. The template null checks must still throw ApiFatalException for a broken template whatever was saved, and the dictionary is still built before that check as today. With the null-source approach the ordering stays the same for the matching case.

Status and note are still copied unconditionally. Reverting the status when the template's shape has changed is the job of ApplyTemplateChangeRevert. A content type mismatch there already counts as a change when no version or hash was saved. I leave that split alone and only stop EnrichFrom from corrupting content.

There is one visible side effect. When the content types differ, duplicate number-and-type pairs in the saved fields no longer make ToDictionary throw ArgumentException, because those fields are not read at all. That seems right, since they are irrelevant to the template. When the types match, duplicates still throw exactly as before, and the comment keeps saying so. The method's summary and the file header both describe EnrichFrom as copying field values or file links without condition, so both need rewording to state the content type condition.

A test should pin down four cases. A field template whose saved entry has the same number and raw type gets the saved value. A file template with a saved field-based entry keeps its own FileUrl and SecondaryFileUrl. A field template with a saved file-based entry keeps its own values. A template with null ContentFields or ContentFiles still throws ApiFatalException in both mismatch and match cases.

@@ -2,7 +2,8 @@
  * Moves the documents of a document process between the response objects and a JSON snapshot, and
  * uses that snapshot against the current template. GetDocumentsJsonData writes the snapshot and
  * stamps each document with the process Version. GetDocumentsDataFromJson reads it back.
- * EnrichFrom copies saved status, note and field values or file links onto a template document.
+ * EnrichFrom copies saved status and note onto a template document, and field values or file links
+ * only when the saved content type still matches the template's.
  * ApplyTemplateChangeRevert sets documents back to PendingSubmit when the saved shape no longer
  * matches the template.
  */
@@ -54,21 +55,28 @@
 
     /// <summary>
     /// Branches on the template's content type, not on the saved one, and throws ApiFatalException
-    /// when the template lacks the matching part. Fields are matched by a key built from content
-    /// number and type on both sides. Template fields with no saved match keep their value, and
-    /// saved fields absent from the template are dropped.
+    /// when the template lacks the matching part. Saved content is copied only when the saved
+    /// content type equals the template's; otherwise the template's fields or file links are left
+    /// as they are. Fields are matched by content number and raw type value on both sides.
+    /// Template fields with no saved match keep their value, and saved fields absent from the
+    /// template are dropped.
     /// </summary>
     internal static DocumentResponse EnrichFrom(this DocumentResponse processDocument, DocumentJsonData documentData)
     {
         processDocument.Status = documentData.Status.AsTyped<ApiPersonalInfoDocumentStatus>();
         processDocument.Note = documentData.Note;
+        // Saved content of another type would wipe the template's file links or match no fields,
+        // so it is carried over only when the saved content type still equals the template's.
+        var contentTypeChanged = processDocument.Content.ContentType != documentData.Content.ContentType;
         if (processDocument.Content.ContentType == ApiPersonalInfoDocumentContentType.DataFields)
         {
             // ToDictionary throws ArgumentException if the saved data repeats a number-and-type
-            // pair. Missing saved fields give an empty dictionary, leaving every template value as
-            // is.
-            var contentFieldsDict = documentData.Content.ContentFields?.ToDictionary(
-                cf => $"{cf.ContentNumber}-{cf.Type}", cf => cf.Value) ?? [];
+            // pair. Missing saved fields, or fields saved under another content type, give an
+            // empty dictionary, leaving every template value as is. Keys use the raw type value
+            // on both sides, as the template change check does.
+            var savedFields = contentTypeChanged ? null : documentData.Content.ContentFields;
+            var contentFieldsDict = savedFields?.ToDictionary(
+                cf => (cf.ContentNumber, cf.Type), cf => cf.Value) ?? [];
 
             if (processDocument.Content.ContentFields == null)
             {
@@ -77,8 +85,7 @@
 
             foreach (var field in processDocument.Content.ContentFields)
             {
-                var fieldKey = $"{field.ContentNumber}-{field.Type}";
-                if (contentFieldsDict.TryGetValue(fieldKey, out var value))
+                if (contentFieldsDict.TryGetValue((field.ContentNumber, field.Type.Value), out var value))
                 {
                     field.Value = value;
                 }
@@ -90,8 +97,11 @@
             {
                 throw new ApiFatalException("Invalid document template structure");
             }
-            processDocument.Content.ContentFiles.FileUrl = documentData.Content.FileUrl;
-            processDocument.Content.ContentFiles.SecondaryFileUrl = documentData.Content.SecondaryFileUrl;
+            if (!contentTypeChanged)
+            {
+                processDocument.Content.ContentFiles.FileUrl = documentData.Content.FileUrl;
+                processDocument.Content.ContentFiles.SecondaryFileUrl = documentData.Content.SecondaryFileUrl;
+            }
         }
 
         return processDocument;
